When the player looks at friends they can invite through Kakao, the game knows who has been invited already but not how long each one still has to wait. Only a single cooldown for the whole list comes back, taken from the oldest pending invite, so a screen cannot show a timer beside each friend. An invite sent a moment ago starts no timer either. Callers should be able to ask for the remaining wait of any particular friend, at any moment. The existing overall span, counts and invite results must stay as they are.

The backend answer already carries what is needed. Each entry in the invited list has a date_add, and the loop in GetInvitableFriends parses it for every entry that has no date_join. It then uses that date for one thing only: keeping the smallest value in nearestATime. The friend's social_id sits in the same entry and is used to set invited to true on the matching friend. The two facts are never joined, so the moment of each invite is lost as soon as the loop moves on.

What reaches the caller is one TimeSpan, an hour plus the difference between nearestATime and serverTime. Suppose the server time is 12:00, friend A was invited at 11:40 and friend B at 11:10. Under the present lines nearestATime ends as 11:10 and the span is 10 minutes. Both friends carry invited = true, and nothing says that A still has 40 minutes to go.

It gets worse with an older entry. If friend C was invited at 10:30 and has not joined, nearestATime becomes 10:30 and the span is minus 30 minutes. A and B are still waiting at that point, yet the only number the caller gets says that the wait is over. I don't want to redefine that span, because existing screens probably depend on it, but it plainly can't serve as a per-friend timer.

The second half of the gap is in InviteToApplication. When the plugin reports success, the code hands the id to onComplete and keeps nothing. A friend invited a second ago looks the same as one never invited until the list is fetched again and the backend has the new entry. A timer that only appears after a refresh would look broken, so a successful invite has to start one as well.

I want to keep this in the provider, as a dictionary from friend id to the time the cooldown ends. The obvious alternative is a settable value on KakaoUserInfo next to invited. That is simpler at first, but the invite path only has an id string and no wrapper to write to, and wrappers from an earlier fetch would go stale. With the provider as the single holder, the wrapper can expose inviteCooldown as a plain read of GetInviteCooldown with its own id, and every wrapper for the same friend agrees.

I also leave the callback signature and the ISocialFriend interface alone. Another argument on onComplete would break whoever passes a handler today, and an interface member would oblige the other social providers, which probably have no such cooldown. Code that wants the timer can go through the concrete type; SocialProviderPostAvailableToggle already casts its provider to KakaoProvider, so that is an accepted way to reach features of this one.

For the stored value I choose an end time over a remaining span. A span is right only at the instant it is computed, while a friend list may stay open for minutes. The backend's dates shouldn't be compared with the device clock directly, since the two can disagree or use different zones. So I compute the remaining time purely from server values, the same hour plus date_add minus server time, and add that to DateTime.UtcNow. From then on only the elapsed time on the device matters.

With the first example that gives A an end time 40 minutes ahead and B one 10 minutes ahead. Asking five minutes later returns about 35 and 5 minutes. The overall span in the callback is still 10 minutes, because the minimum is taken over the same dates and the one-hour figure has the same value, only now under the name INVITE_COOLDOWN. Sharing that name matters, since the list and the invite path must not drift apart on the length.

Friend C shows the expired case. The remaining time works out at minus 30 minutes, so StartInviteCooldown ignores it and GetInviteCooldown answers TimeSpan.Zero. The reader never returns a negative value, and it drops an entry once its end has passed, so repeated reads keep the dictionary tidy. An id nobody has recorded, or a null or empty one, also gives zero. The empty check is needed because a dictionary lookup with a null key throws, and a wrapper's id probably can be null if the plugin supplies no identifier.

A friend can be known from two sources, the local invite and the backend list. If I sent an invite just now and the backend still lists last week's entry for the same person, the old one must not wipe out the new one. Keeping the later end time settles that without caring about order, and the same rule covers a list that happens to name one friend twice. A friend missing from a fresh answer keeps the local entry, which is right while the backend catches up, and it lapses within the hour.

The timer is information, not a gate. InviteToApplication still calls the plugin for a friend whose cooldown is running, because refusing would change what callers get today, and the service reports its own limits anyway. On success I record the cooldown before invoking onComplete, so a handler that redraws the friend row straight away already reads roughly an hour instead of zero. The failure branch records nothing. This relies on the id passed to the invite being the same one the wrapper reports, which is probably so but worth checking on a device.

Cooldowns belong to the account that sent the invites. SetUserInfo is where a new profile replaces mMe, so that is the place to compare UserId before and after and empty the dictionary if it differs. A refresh of the same profile should leave UserId as it was and so keep running timers. A backend answer that is still on its way while the account switches could put entries under the new one; they expire within about an hour and block nothing, so I accept that.

Two limits remain, both tolerable for a display value. The dictionary lives in memory, so after a restart the timers are empty until the invitable list is fetched again. And if the player turns the device clock back, the shown wait grows by that amount, and the later-end rule keeps a fresh list from shortening it. Storing seconds since startup would avoid that, but that counter may stand still while a phone sleeps, which is a far more ordinary event than a clock change.

Tests should pin the 12:00 example: A about 40 minutes, B about 10, C exactly zero, with the callback span still minus 30 minutes when C is present and 10 when it is not. Beyond that I would check that an entry with a date_join records nothing, that a successful invite reads close to an hour inside onComplete, that a failed one reads zero, that an older backend entry doesn't shorten a fresh local one, and that a different account starts with no timers.

@@ -120,6 +120,18 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Time left on this friend's invite cooldown. It is read from the provider on every call,
+		/// so it keeps counting down while a friend list is open. Zero when no cooldown is running.
+		/// </summary>
+		public TimeSpan inviteCooldown
+		{
+			get
+			{
+				var kakaoProvider = this._provider as KakaoProvider;
+				return (kakaoProvider != null) ? kakaoProvider.GetInviteCooldown(this.id) : TimeSpan.Zero;
+			}
+		}
 		public KakaoUserInfo(ISocialGraph provider, KakaoUser user)
 		{
             _provider = provider;
@@ -130,6 +142,11 @@
 	private KakaoProvider.KakaoUserInfo mMe;
 	private Action<bool> mOnLogin;
 	private string _UserInfo;
+
+	private static readonly TimeSpan INVITE_COOLDOWN = TimeSpan.FromHours(1);
+	// Device UTC time at which each invited friend's cooldown ends, keyed by friend id. Kept in
+	// memory only; GetInvitableFriends fills it again from the backend.
+	private readonly Dictionary<string, DateTime> mInviteCooldownEnds = new Dictionary<string, DateTime>();
 
 	public override SocialCaps caps
 	{
@@ -283,7 +300,8 @@
     /// and mark friends with the same id. The earliest date_add among the kept entries sets the
     /// span: one hour plus that time minus server time. So a date_add 20 minutes before server time
     /// gives 40 minutes. With no kept entries the span starts from DateTime.MaxValue and is very
-    /// large.
+    /// large. Each kept entry with a social_id also records that friend's own cooldown, which
+    /// GetInviteCooldown and KakaoUserInfo.inviteCooldown report.
     /// </summary>
     public void GetInvitableFriends(Action<IList<ISocialFriend>, int, int, TimeSpan> onComplete, Action<string> onFailed)
     {
@@ -302,15 +320,20 @@
                 {
                     if (friend.Contains("date_join") && !friend["date_join"].ToString().IsNullOrEmpty())
                         continue;
+                    DateTime inviteTime = DateTime.Parse(friend["date_add"].ToString());
                     if (friend.Contains("social_id") && !friend["social_id"].ToString().IsNullOrEmpty())
                     {
+                        string friendId = friend["social_id"].ToString();
                         invitedFriendsCount++;
-                        invitableFriends.ForEach((fr) => { if (fr.id == friend["social_id"].ToString()) { fr.invited = true; }});
+                        invitableFriends.ForEach((fr) => { if (fr.id == friendId) { fr.invited = true; }});
+                        // Both dates come from the server, so the device clock does not affect the
+                        // time left.
+                        StartInviteCooldown(friendId, INVITE_COOLDOWN + (inviteTime - serverTime));
                     }
-                    nearestATime = nearestATime < DateTime.Parse(friend["date_add"].ToString()) ? nearestATime : DateTime.Parse(friend["date_add"].ToString());
+                    nearestATime = nearestATime < inviteTime ? nearestATime : inviteTime;
                 }
                 Analytics.KakaoFriendsCountNotInGame(invitableFriends.Count);
-                onComplete(invitableFriends, invitedFriendsCount, invitableFriends.Count - invitedFriendsCount, TimeSpan.FromHours(1) + (nearestATime - serverTime));
+                onComplete(invitableFriends, invitedFriendsCount, invitableFriends.Count - invitedFriendsCount, INVITE_COOLDOWN + (nearestATime - serverTime));
             },
             (error) =>
             {
@@ -343,6 +366,9 @@
 			{
 	            if (success)
 	            {
+	                // Recorded before the callback, so a caller that redraws the friend there
+	                // already sees the cooldown running.
+	                StartInviteCooldown(ids[0], INVITE_COOLDOWN);
 	                onComplete.Invoke(new List<string> {ids[0]});
 	            }
 	            else
@@ -373,6 +399,48 @@
 			});
 	}
 
+	/// <summary>
+	/// Time left on the invite cooldown of the friend with the given id, counted from the latest
+	/// invite this provider knows of. Zero when no invite is known or the cooldown is over, and
+	/// never negative. It is informational: InviteToApplication does not refuse an invite while the
+	/// cooldown runs.
+	/// </summary>
+	public TimeSpan GetInviteCooldown(string friendId)
+	{
+		DateTime endTime;
+		if (string.IsNullOrEmpty(friendId) || !mInviteCooldownEnds.TryGetValue(friendId, out endTime))
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan timeLeft = endTime - DateTime.UtcNow;
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			mInviteCooldownEnds.Remove(friendId);
+			return TimeSpan.Zero;
+		}
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Records a cooldown with the given time left; one that is already over is ignored. The same
+	/// friend can be reported by a sent invite and by the backend list, so the later end wins.
+	/// </summary>
+	private void StartInviteCooldown(string friendId, TimeSpan timeLeft)
+	{
+		if (string.IsNullOrEmpty(friendId) || timeLeft <= TimeSpan.Zero)
+		{
+			return;
+		}
+
+		DateTime endTime = DateTime.UtcNow + timeLeft;
+		DateTime knownEndTime;
+		if (!mInviteCooldownEnds.TryGetValue(friendId, out knownEndTime) || knownEndTime < endTime)
+		{
+			mInviteCooldownEnds[friendId] = endTime;
+		}
+	}
+
 	public override void UserToken(Action<string> callback)
 	{
 		callback(KakaoAPI.GetToken());
@@ -438,7 +506,13 @@
 
 	private void SetUserInfo(KakaoUser userInfo)
 	{
+        string previousUserId = UserId;
         mMe = new KakaoUserInfo(this, userInfo);
+        // Invites belong to the account that sent them, so another account starts with no cooldowns.
+        if (UserId != previousUserId)
+        {
+            mInviteCooldownEnds.Clear();
+        }
         _UserInfo = Json.Serialize(userInfo);
 	}
 	private void IssueOnLogin(bool success)
